When the same partner has more than one pending authorization alert, removing that partner's contact request deletes only the first of those alerts. The others stay behind in the alerts facade, so a request the user has already dealt with can come back the next time the list is loaded. Removing a contact request should delete every pending alert known from that partner, including ones that arrive while the app is running. The user should still see one request per partner, with the same count, the same time stamp and no extra new-request callbacks for repeats.

The service shows at most one request per partner name, and it gets there by throwing information away. When the `Alerts` property builds its list, it adds an alert only if no alert with the same `PartnerName` is already there. `AlertsFacade_IncomingAlert` does the same for alerts that arrive later. In both places a repeat alert is simply dropped, and the service keeps no reference to it.

That is harmless for display, but it matters in `RemoveContactRequest`. The method looks up the single listed alert for the name, passes it to `DeleteAlert` and takes it off the list. Any repeat from that partner was never recorded, so nothing here asks the facade to delete it. As far as this class is concerned, the request is finished while one of its alerts still exists.

Take three alerts from the facade: A at 09:00, B at 09:05 and A at 10:00. Today the list holds A from 09:00 and B, and the count is 2. Removing A calls `DeleteAlert` once, for the 09:00 alert, and the count drops to 1. The 10:00 alert is still in the facade. A service that starts afresh has a null list, reads the facade again and finds B and A from 10:00, so the count is 2 once more and the user is asked about A a second time.

The service locator builds the service directly over the alerts facade, so each new service begins with that empty state. I infer that the facade is backed by something that outlives the service, since the list is read from it and alerts have to be deleted explicitly. If so, the leftover alert returns at the next start of the app.

The cause is that one list plays two roles. It is the list of requests the user sees, which should be unique by partner, and it is also the only record of which alerts have to be deleted, which should not be. I want to separate the two: a pending request becomes a small object that holds all the alerts its partner has sent, and the service keeps a list of those.

With the same three alerts, the new list holds a request for A with two alerts and a request for B with one. The count is still 2, because it counts requests. Removing A calls `DeleteAlert` for 09:00 and then for 10:00, and only then removes the request. A later load finds only B, and the count is 1.

The incoming path changes in the same way. Suppose A is listed and another alert from A arrives. Today the handler ignores it and no callbacks run. With the change it joins A's request, and still no callbacks run, because `FileAlert` returns true only when the partner had no request yet. A first alert from C starts a request and reaches every registered callback, as it does now.

I considered asking the facade for its alerts again inside `RemoveContactRequest` and deleting every one with a matching name. That is less code, but it makes each removal depend on a second read of the facade, and on that read already including whatever has just been announced through the event. The service is handed every alert anyway, so remembering them is more direct. Deleting repeats as soon as they are seen is worse: merely loading the list would then destroy alerts, and it would do so while the facade's own sequence is being enumerated.

A flat list of all alerts is another option, with repeats filtered out on reading. Then the count, the snapshot and the lookup would each have to group by name, and forgetting it in one of them would show a partner twice. With one object per partner, the list is unique by construction and `Count` stays a plain count. The lookup by name sits in `FindRequest`, where `SingleOrDefault` remains justified because only `FileAlert` adds requests, and it looks for an existing one first.

The time stamp needs a decision, since a request can now hold several. I keep the first alert's. That is what the snapshot given to `existingContactRequestsAction` contains today, and it also agrees with what subscribers were told when the request first appeared. `PartnerName` comes from the same first alert. A request is constructed with an alert already in it, so there is always a first one to read.

One case needs care. If an alert arrives before anything has touched the list, filing it triggers the initial load, and that load may already include the very alert being announced. Today the name check absorbs this. In the new code the `Contains` check stops the same facade object from being recorded twice. If the facade hands out a fresh wrapper each time without defining equality, the check would not recognise it, and `DeleteAlert` would be asked twice about one underlying alert. Whether the facade does that, and whether it tolerates it, still has to be checked.

Deletion runs over a copy of the request's alerts. Repeats are now appended to an existing request, so an alert arriving during the loop could otherwise modify the collection being enumerated and break it. If `DeleteAlert` throws, the request stays listed, because the removal from the list still comes after the deletion, just as it does now. I am not trying to make the service fully thread-safe here. That is a separate question, and it would involve deciding whether callbacks run under a lock.

The public surface keeps its shape. `NumberOfActiveContactRequests` and `IsWaitingForRequestAuthorization` answer as before for any set of alerts, and the removal callbacks still run when no request matches the name. The only thing a caller can notice is that the facade receives a delete for each recorded alert and not just for the first.

A test should use a fake facade returning A, B, A and check that the count is 2, that the snapshot carries A's first time stamp, and that removing A deletes both A alerts and leaves B alone. A second test should raise an incoming alert for a listed partner, check that no new-request callback fires, and then check that removal deletes that alert too. A third should build a new service over the same fake after the removal and confirm that A does not return. It is also worth raising an alert that the initial load already contains, and checking that it is deleted only once.

@@ -1,6 +1,7 @@
 /*
- * Tracks pending contact authorization requests as alert facades, at most one per partner name,
- * and fans changes out to registered callbacks. The list is loaded lazily from the alerts facade
+ * Tracks pending contact authorization requests, at most one per partner name, and fans changes
+ * out to registered callbacks. A request keeps every alert received from its partner, so that
+ * removing it deletes them all. The list is loaded lazily from the alerts facade
  * on first use and then updated by IncomingAlert events and RemoveContactRequest. Subscribers
  * register through GetAuthorizationRequestAlerts and unregister by disposing the handle it
  * returns.
@@ -20,26 +21,23 @@
   {
     private readonly IAlertsFacade alertsFacade;
 
-    private List<IAlertFacade> alerts;
+    private List<PendingRequest> pendingRequests;
 
-    private List<IAlertFacade> Alerts
+    private List<PendingRequest> PendingRequests
     {
       get
       {
-        // Built on first access; a partner name seen again is skipped, so alerts from A, B, A give
-        // a list of A and B with count 2.
-        if (alerts == null)
+        // Built on first access; alerts from one partner share a request, so alerts from A, B, A
+        // give a list of A and B with count 2, where A holds two alerts.
+        if (pendingRequests == null)
         {
-          alerts = new List<IAlertFacade>();
+          pendingRequests = new List<PendingRequest>();
 
           foreach (var alertFacade in alertsFacade.GetAuthorizationRequestAlerts())
-          {
-            if (alerts.All(a => a.PartnerName != alertFacade.PartnerName))
-              alerts.Add(alertFacade);
-          }
+            FileAlert(alertFacade);
         }
 
-        return alerts;
+        return pendingRequests;
       }
     }
 
@@ -67,7 +65,7 @@
 
       // Existing requests are delivered at once as a snapshot before the new callbacks are
       // registered.
-      existingContactRequestsAction(Alerts.Select(a => new ContactRequest { CyvotraName = a.PartnerName, TimeStamp = a.TimeStamp }).ToList());
+      existingContactRequestsAction(PendingRequests.Select(r => r.ToContactRequest()).ToList());
 
       this.newContactRequestActions.Add(newContactRequestAction);
       this.removeContactRequestActions.Add(removeContactRequestAction);
@@ -82,29 +80,56 @@
 
     public int NumberOfActiveContactRequests
     {
-      get { return this.Alerts.Count; }
+      get { return this.PendingRequests.Count; }
     }
 
     public bool IsWaitingForRequestAuthorization(string cyvotraName)
     {
-      return this.Alerts.Any(a => a.PartnerName == cyvotraName);
+      return this.FindRequest(cyvotraName) != null;
     }
 
     public void RemoveContactRequest(string cyvotraName)
     {
-      // SingleOrDefault is enough because the list never holds two alerts with the same partner
-      // name.
-      var alert = this.Alerts.SingleOrDefault(a => a.PartnerName == cyvotraName);
+      var request = this.FindRequest(cyvotraName);
 
-      if (alert != null)
+      if (request != null)
       {
-        this.alertsFacade.DeleteAlert(alert);
-        this.Alerts.Remove(alert);
+        // An alert left in the facade would bring the request back on the next load. The copy
+        // keeps the loop safe from a repeat alert arriving meanwhile.
+        foreach (var alert in request.Alerts.ToList())
+          this.alertsFacade.DeleteAlert(alert);
+
+        this.PendingRequests.Remove(request);
       }
 
       // Removal callbacks run even when no matching alert was found.
       foreach (var removeContactRequestAction in this.removeContactRequestActions.ToReadOnlyCollection())
         removeContactRequestAction(cyvotraName);
+    }
+
+    private PendingRequest FindRequest(string partnerName)
+    {
+      // SingleOrDefault is enough because FileAlert never lists two requests with the same
+      // partner name.
+      return this.PendingRequests.SingleOrDefault(r => r.PartnerName == partnerName);
+    }
+
+    // Returns true when the alert starts a new request, false when its partner already has one.
+    private bool FileAlert(IAlertFacade alert)
+    {
+      var request = this.FindRequest(alert.PartnerName);
+
+      if (request == null)
+      {
+        this.PendingRequests.Add(new PendingRequest(alert));
+        return true;
+      }
+
+      // An incoming alert may already have been read by the initial load.
+      if (!request.Alerts.Contains(alert))
+        request.Alerts.Add(alert);
+
+      return false;
     }
 
     public void Dispose()
@@ -114,14 +139,33 @@
     }
     private void AlertsFacade_IncomingAlert(object sender, IncomingAlertEventArgs args)
     {
-      // An alert for a partner already listed is ignored and no callbacks run.
-      if (Alerts.All(a => a.PartnerName != args.Alert.PartnerName))
+      // An alert for a partner already listed joins that partner's request and no callbacks run.
+      if (FileAlert(args.Alert))
       {
-        Alerts.Add(args.Alert);
-
         foreach (var newContactRequestAction in this.newContactRequestActions.ToReadOnlyCollection())
           newContactRequestAction(new ContactRequest { CyvotraName = args.Alert.PartnerName, TimeStamp = args.Alert.TimeStamp });
       }
     }
+
+    // All pending alerts of one partner; the first gives the request its name and time stamp.
+    private sealed class PendingRequest
+    {
+      public readonly List<IAlertFacade> Alerts = new List<IAlertFacade>();
+
+      public PendingRequest(IAlertFacade firstAlert)
+      {
+        this.Alerts.Add(firstAlert);
+      }
+
+      public string PartnerName
+      {
+        get { return this.Alerts[0].PartnerName; }
+      }
+
+      public ContactRequest ToContactRequest()
+      {
+        return new ContactRequest { CyvotraName = this.PartnerName, TimeStamp = this.Alerts[0].TimeStamp };
+      }
+    }
   }
 }
